When the Path Live menu tree is built, nothing records what happened. If a build throws, the exception does not say which menu type, regularity kind or submenu was being handled. If a kind contributes no submenus, or its submenu titles come out wrongly numbered, the only sign is an odd menu on screen. Write diagnostics to the standard .NET trace output for each build: submenus per kind, total and duration, a warning when the regular counts disagree, and the place reached on failure. The menus, their titles and the exceptions callers receive must stay the same.

InsertResource calls ExtractTemplate for the requested EventMenuType and stores the result in windowHandle. The comment above that call says the build happens while the lock is held, so a type is never built twice at the same time. Neither the call nor the store leaves any record, so a finished tree says nothing about how it came about, and a failed build leaves only the exception.

The exception alone is weak evidence here. ExtractTemplate runs a loop over regularity kinds, and inside it a loop over AssignerRegularityHelper.AllRegulars for the current kind. The same calls run for every kind and regular, so a stack trace points at a line that serves all of them. It does not carry the values of wrapperLength, scaFactorKey or text2, and those are the values somebody needs to reproduce the fault.

The second gap concerns results that are wrong without any exception. The number of submenus comes from enumerating AllRegulars, but the decision to append a number to the title comes from NumRegulars being greater than one. These are two separate calls on the helper, and nothing in the loop checks that they agree. They probably do agree in normal operation, but if they ever differ the menu shows it only through odd titles.

Take a kind whose base title is "Studio" and whose AllRegulars yields 1 and 2. If NumRegulars returns 2, text2 becomes "Studio 1" and then "Studio 2", which is right. If NumRegulars returns 1, both submenus are titled "Studio" and the user cannot tell them apart. Today both cases are equally silent. With the new lines, both cases write an information line saying that the kind gave 2 submenus, and the second case also writes a warning that NumRegulars reports 1. The titles are the same as today in both cases.

I put the bookkeeping in a small private nested class, BuildTrace, with one instance per build. It holds the menu type, a Stopwatch, the current kind, the last submenu title and two counters. The alternative is to scatter counters and message strings through ExtractTemplate, but then the catch block in InsertResource could not read them, because they would be locals of another method. Fields on the outer class would be reachable, but they would keep per-build state alive between builds for no benefit.

Another option is to wrap the exception in a new one that carries the context. I reject that because callers would then receive a different exception type. The catch block writes the error and uses a bare throw, so the same exception object goes on to the caller with its stack trace. The store into windowHandle still happens only after ExtractTemplate returns, so a failed build caches nothing, just as now.

The failure message needs careful wording. StartSubmenu runs once text2 is known and before the stub is created, so an exception while filling a submenu names that submenu. An exception from advancing the AllRegulars enumeration comes after the previous submenu is finished, and the recorded title is then the previous one. I therefore call it the last submenu started, which is true in both situations. StartKind resets the title to "none", so a failure before the first submenu of a kind does not name one from the kind before it.

For example, suppose building "Studio 2" for EventDestination throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller gets the same exception, and the trace has an error line that names EventDestination, the kind, "Studio 2", the exception type and its message.

A kind without regulars deserves a record, but I do not make it a warning. A system may well have no regular of some kind, and this code cannot tell that apart from a configuration mistake. The ordinary information line with a count of 0 is enough to explain a missing group. The comparison with NumRegulars is also skipped for such a kind. At present NumRegulars is called only inside the inner loop, so it is never asked about an empty kind, and diagnostics should not introduce a call that might fail there.

For output I use System.Diagnostics.Trace, because it is in the standard library and any listeners the application configures pick it up without further wiring. PRIRORA.UtilsLib may offer a logger of its own, but nothing in the lines I am changing calls one, so I would be guessing at its interface. The Trace methods depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds. It still has to be checked that this project does the same.

The messages are written while the lock is held, so a slow listener would lengthen the wait for another thread asking for a menu. I accept this because the volume is small: one line per kind, at most one warning per kind, and one closing line per successful build. I deliberately write nothing per submenu or per menu item, since the failure message already carries the position. A successful build is cached, so its lines should not repeat for that menu type. A build that keeps failing writes its lines on every attempt, and that repetition is useful in itself.

The order at the end of InsertResource also matters. I store the tree in windowHandle first and call Completed afterwards, so the closing line describes a tree that is already cached. The duration it reports covers the time from the creation of the BuildTrace to that point, which is practically the whole of ExtractTemplate plus the store.

A test can attach a listener to Trace.Listeners and request a menu type from a fresh instance. It should pin down one information line per kind, a closing line whose total equals the sum of the kind counts, and no further lines when the same type is requested again. If the helper can be set up so that its two counts differ, a second test should expect the warning and unchanged titles. A third should force a failure, and check that the original exception arrives and that the error line names the menu type and the kind.

@@ -11,7 +11,9 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.ViewModel.MenuLists;
 using PRIRORA.ViewModel.MenuLists.MenuListsManager;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ViewModel
 {
@@ -38,8 +40,21 @@
                 {
                     // The tree is built while the lock is held, so a type is never built twice at
                     // the same time.
-                    break_1 = ExtractTemplate (wrapperLength);
+                    var buildTrace = new BuildTrace(wrapperLength);
+
+                    try
+                    {
+                        break_1 = ExtractTemplate (wrapperLength, buildTrace);
+                    }
+                    catch (Exception error)
+                    {
+                        // Nothing is cached for a failed build, so the next call tries again.
+                        buildTrace.Failed(error);
+                        throw;
+                    }
+
                     windowHandle[wrapperLength] = break_1;
+                    buildTrace.Completed();
                 }
 
             }
@@ -47,7 +62,64 @@
             return break_1  ;
         }
 
-        private MenuListNode ExtractTemplate(EventMenuType wrapperLength)
+        /// <summary>
+        /// Follows one build of the tree and writes what it produced, or how far it got, to the
+        /// trace listeners. It only observes the build and changes nothing in the tree.
+        /// </summary>
+        private sealed class BuildTrace
+        {
+            private readonly EventMenuType menuType;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+            private string currentKind = "none";
+            private string lastSubmenu = "none";
+            private int kindSubmenus;
+            private int totalSubmenus;
+
+            public BuildTrace(EventMenuType menuType)
+            {
+                this.menuType = menuType;
+            }
+
+            public void StartKind(AssignerRegularity regularity)
+            {
+                currentKind = regularity.ToString();
+                lastSubmenu = "none";
+                kindSubmenus = 0;
+            }
+
+            public void StartSubmenu(string title)
+            {
+                lastSubmenu = title;
+                kindSubmenus++;
+                totalSubmenus++;
+            }
+
+            public void FinishKind(AssignerRegularity regularity)
+            {
+                Trace.TraceInformation("Path Live menu {0}: {1} gave {2} submenu(s).", menuType, regularity, kindSubmenus);
+
+                // Titles are numbered according to NumRegulars, so a count that differs from the
+                // submenus built can leave several of them with the same title. An empty kind is
+                // not compared, because the build never asks NumRegulars about it either.
+                if (kindSubmenus > 0 && kindSubmenus != AssignerRegularityHelper.NumRegulars (regularity))
+                {
+                    Trace.TraceWarning("Path Live menu {0}: {1} gave {2} submenu(s) but NumRegulars reports {3}; titles may be repeated or wrongly numbered.", menuType, regularity, kindSubmenus, AssignerRegularityHelper.NumRegulars (regularity));
+                }
+            }
+
+            public void Completed()
+            {
+                Trace.TraceInformation("Path Live menu {0}: built {1} submenu(s) in {2} ms.", menuType, totalSubmenus, elapsed.ElapsedMilliseconds);
+            }
+
+            public void Failed(Exception error)
+            {
+                Trace.TraceError("Path Live menu {0}: build failed in kind {1}, last submenu started: {2}. {3}: {4}", menuType, currentKind, lastSubmenu, error.GetType().Name, error.Message);
+            }
+        }
+
+        private MenuListNode ExtractTemplate(EventMenuType wrapperLength, BuildTrace buildTrace)
         {
             MenuListNode extractTemplate = FunctionCollectionConditionSet.AttachStub("Path Live");
             
@@ -64,6 +136,8 @@
                 
                 var ttbKey = text.Value;
                 
+                buildTrace.StartKind(scaFactorKey);
+                
                 foreach (var regVal in AssignerRegularityHelper.AllRegulars (scaFactorKey))
                 {
                     // The regular's value is appended only when its kind has more than one
@@ -71,6 +145,9 @@
                     // regular 2 among several gives "Studio 2".
                     var text2 = ttbKey + ((AssignerRegularityHelper.NumRegulars (scaFactorKey) > 1) ? (" " + regVal) : string.Empty);
                     
+                    // Recorded before the submenu is filled, so that a failure inside it names it.
+                    buildTrace.StartSubmenu(text2);
+                    
                     var keyValue = FunctionCollectionConditionSet.AttachStub(text2);
                     
                     var menuismith = FunctionCollectionConditionSet.AttachStub("Tx Mode");
@@ -125,6 +202,8 @@
                     // Submenus are attached in the order their kinds and regulars are enumerated.
                     extractTemplate.AddChild(keyValue);
                 }
+                
+                buildTrace.FinishKind(scaFactorKey);
             }
             
             return extractTemplate;
